The follow-up to a pack unlock hangs entirely on the popup's close button. If the unlocked-pack popup is hidden any other way, the screen underneath keeps showing the pack as it was before and the SOTDResults view never hears about the unlock. Pressing the button twice also repeats everything, including the tutorial step. Please make the screen refresh and the SOTDResults update happen however the popup goes away, and only once per showing. The tutorial should still move on only when the player closes the popup, and at most once per showing.

At present everything that follows an announcement lives in OnCloseButtonPressed. It hides "UnlockedPackPopup", compares the current screen id with five names and refreshes the one that matches, sends SOTDResults its data, and calls RunNextStep(true) if a tutorial is active. OnGuiHidden has an empty body. So the controller is told that the popup has gone, but does nothing with that.

That ties two different things together. The refresh exists because a pack has become available and the screen underneath is probably drawn from the old state. That is true whether the player pressed the button or some other code hid the popup. The button is only one cause of hiding, yet it is the only one that leads to a refresh.

The opposite weakness is in the same handler. Nothing records that the work has been done, so each close event runs all of it. If the view can raise the event again while it is on its way out, which is probably possible if hiding is animated, the refresh is merely wasteful. The tutorial is worse off, because a second RunNextStep(true) skips a step that the player has not seen.

Both come down to one missing fact: whether the current showing still owes its refresh. I keep that as a boolean, _refreshPending, set in OnGuiShown and taken exactly once. Whoever takes it first does the work. TakeRefreshPending returns the old value and clears it in one place, so the two callers cannot drift apart in how they do it.

The simplest alternative is to move the whole follow-up into OnGuiHidden and leave the button with only HidePopup. I don't want that, because I don't know whether GUISystem calls OnGuiHidden inside HidePopup or later, after a transition. It would change when the screen refreshes and when the tutorial moves on for the ordinary close. Taking the flag before HidePopup and doing the work after it keeps today's order on the button path: hide, current screen, SOTDResults, tutorial. If OnGuiHidden does run inside HidePopup, it finds the flag already cleared and does nothing.

The tutorial needs a separate decision. A hide that does not come from the button may come from the tutorial itself, which has probably already chosen its next step. Advancing from OnGuiHidden would then move it twice. So the tutorial call goes into its own method, AdvanceTutorial, which only the button handler uses. The refresh and the SOTDResults update go into RefreshAfterUnlock, which both paths use. The tutorial comment and the header both need to say this, since they speak of closing in general.

Take a popup shown over "Home" and hidden by other code. Today OnGuiHidden does nothing, so neither UpdateView("Home", null) nor the SOTDResults update happens. With the flag, OnGuiHidden takes true, refreshes "Home", then updates SOTDResults, and leaves the tutorial alone. For the second case, take two close events in one showing with a tutorial active. Today RunNextStep(true) is called twice. Afterwards the first event takes true and does everything, while the second takes false, calls HidePopup again and returns, so the tutorial moves once.

I keep the HidePopup call unconditional on purpose. If the flag is ever false while the popup is still on screen, the button must still dismiss it. Only the follow-up depends on the flag. The reverse order is possible too: if other code has already hidden the popup and a late press arrives, the refresh is done and the tutorial stays put, because that showing was not ended by the press.

Since the refresh now has two callers, the five comparisons are better held as a list. ScreensToRefresh carries the same names: "Home", "RTBattleResults", "ResultsAnswers", "BattleResults" and "PackSelect". Only one id is current, so a single lookup followed by UpdateView(currentScreenId, null) gives the same refresh as the chain of ifs. The remark that "Top" and "StoreView" are left out moves to the list, where someone adding a screen will read it. A current screen outside the list still gets no refresh of its own, and SOTDResults is still updated whichever screen is current.

Some edges rest on GUISystem and should be checked. A hide reported before any showing finds the flag false and does nothing, which is what I want during start-up. A hide caused by a change of screen refreshes whichever id is current at that moment. A hide reported during shutdown would now reach GUISystem.Instance from OnGuiHidden, so it is worth confirming that the instance is still usable then. If the popup is shown again while it is still open, the flag simply stays true and one refresh covers both.

Tests should pin down the order of calls for a normal close, with the tutorial both active and inactive. They should cover a hide without a press on a listed screen and on an unlisted one, checking that SOTDResults is updated in both and the tutorial in neither. A repeated press should give one follow-up, and a press whose HidePopup calls OnGuiHidden synchronously should as well. Finally, a second showing after the first has closed must refresh again, because that proves OnGuiShown sets the flag every time.

@@ -1,8 +1,8 @@
 /*
  * Runs the popup that announces a newly unlocked pack and passes the show parameters straight to
- * its view. Closing the popup hides it and refreshes the current screen when that screen is in a
- * fixed list. It then sends the SOTDResults view an "Unlocked" flag and moves the tutorial on when
- * one is active.
+ * its view. Once per showing, however the popup goes away, it refreshes the current screen when
+ * that screen is in a fixed list and sends the SOTDResults view an "Unlocked" flag. Closing the
+ * popup with its button also moves the tutorial on when one is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,16 @@
 
 public class PackUnlockedPopupController : GuiBaseController
 {
+    // Screens that are redrawn after an unlock when they are current. Unlike the locked popup,
+    // this one does not refresh "Top" or "StoreView".
+    private static readonly List<string> ScreensToRefresh = new List<string>
+    {
+        "Home", "RTBattleResults", "ResultsAnswers", "BattleResults", "PackSelect"
+    };
+
+    // True from the moment the popup is shown until its refresh has been taken.
+    private bool _refreshPending = false;
+
     public override void OnInit()
     {
     }
@@ -45,39 +55,48 @@
 
     public override void OnGuiHidden()
     {
+        // The close button takes the refresh before it hides the popup, so this only runs when
+        // the popup was hidden some other way. The tutorial is left alone in that case.
+        if (TakeRefreshPending())
+        {
+            RefreshAfterUnlock();
+        }
         
     }
 
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
+        _refreshPending = true;
         UpdateGui(param);
     }
 
     private void OnCloseButtonPressed()
     {
+        // Taken before hiding, so that OnGuiHidden has nothing left to do for this close.
+        bool refreshPending = TakeRefreshPending();
         GUISystem.Instance.HidePopup("UnlockedPackPopup");
-        // Only one screen id is current, so at most one of these refreshes runs. Unlike the locked
-        // popup, this one does not refresh "Top" or "StoreView".
-        if (GUISystem.Instance.CurrentScreenId == "Home")
+        if (!refreshPending)
         {
-            GUISystem.Instance.UpdateView("Home", null);
+            return;
         }
-        if (GUISystem.Instance.CurrentScreenId == "RTBattleResults")
+        RefreshAfterUnlock();
+        AdvanceTutorial();
+    }
+
+    // Tells whether this showing still owes its refresh, and marks it as taken.
+    private bool TakeRefreshPending()
+    {
+        bool pending = _refreshPending;
+        _refreshPending = false;
+        return pending;
+    }
+
+    private void RefreshAfterUnlock()
+    {
+        string currentScreenId = GUISystem.Instance.CurrentScreenId;
+        if (ScreensToRefresh.Contains(currentScreenId))
         {
-            GUISystem.Instance.UpdateView("RTBattleResults", null);
-        }
-        if (GUISystem.Instance.CurrentScreenId == "ResultsAnswers")
-        {
-            GUISystem.Instance.UpdateView("ResultsAnswers", null);
-        }
-        if (GUISystem.Instance.CurrentScreenId == "BattleResults")
-        {
-            GUISystem.Instance.UpdateView("BattleResults", null);
-        }
-
-        if (GUISystem.Instance.CurrentScreenId == "PackSelect")
-        {
-            GUISystem.Instance.UpdateView("PackSelect", null);
+            GUISystem.Instance.UpdateView(currentScreenId, null);
         }
 
     
@@ -87,11 +106,16 @@
         
         // SOTDResults gets the "Unlocked" flag whichever screen is current.
         GUISystem.Instance.UpdateView("SOTDResults", data);
+    }
+
+    private void AdvanceTutorial()
+    {
         
         if(TutorialManager.Instance.IsTutorialActive)
         {
             // During the tutorial the locked popup moves a step forward without showing this
-            // popup. When this popup does close in the tutorial, the tutorial moves forward here.
+            // popup. When the player closes this popup in the tutorial, the tutorial moves forward
+            // here, at most once per showing.
             TutorialManager.Instance.RunNextStep(true);
         }
     }
